Once the first server time has arrived, the game clock runs ahead of the server. LocalTime treats the received time as if it had been true when the game started, so everything that passed before it arrived, such as loading and connecting, is counted a second time. The slower the start, the larger the error, and it lasts the whole session. LocalTime should equal the server time at the moment it is received and advance in real time from there. Reconnect handling and the device-clock fallback should stay as they are.

The first assignment to ServerTime stores the value in serverTime and nothing else. LocalTime then returns that value plus Time.realtimeSinceStartup. That sum is only right if the server time was taken at the instant the game started. It never quite is: the value comes from ConnectionManager, which converts a Unix time it has been given, and by then the game has been running for at least as long as it took to connect. Those seconds are already contained in the server's answer, and the getter adds them again.

With numbers: suppose the server says 12:00:00 and this reaches the setter 20 seconds after startup. Read at that same instant, LocalTime gives 12:00:20 today, although the server has just said 12:00:00. Read when realtimeSinceStartup is 110.5, it gives 12:01:50.5, while only 90.5 seconds have passed since the answer, so the correct reading is 12:01:30.5. The error is a constant 20 seconds, fixed by how late the first value came in, and it does not shrink later because further assignments never touch the base.

This matters beyond a cosmetic offset, since the date and elapsed-time helpers work from LocalTime. Scheduled notifications are dropped by comparing their fire date with it, and time events measure elapsed seconds up to TimeData.DateAndTime. Because the offset depends on how long each start takes, it also differs from one session to the next, so a duration that spans two sessions is probably off by the difference between two startup delays.

The fix is to remember where realtimeSinceStartup stood when the base was stored, and to add only the difference. I keep that reading in its own static field, serverTimeReceivedAt, set in the same branch that stores serverTime. The getter subtracts it from the current reading. In the example the stored reading is 20, so the two reads give 12:00:00 and 12:01:30.5.

A shorter route would be to subtract the startup seconds from the value before storing it, which leaves the getter alone. I decide against it because serverTime would then no longer hold what the server sent. The game tests reach that private field by name through reflection, and one of them expects it to equal the converted Unix time exactly. A separate field keeps that true and keeps the meaning of serverTime simple. Rebasing on every assignment is another possibility, but the setter deliberately treats later values as a reconnect and hands them to HandleReconnect; changing that is a different decision.

The edge cases are few. Before any server time arrives, serverTime is DateTime.MinValue and the getter still returns the device clock, so the new field plays no part there. A value that arrives right at startup records a reading near zero, and the result matches today's. If a test writes serverTime directly, the recorded reading is whatever the last first assignment left, or zero if there was none, and zero reproduces the present arithmetic. The setter now reads Time.realtimeSinceStartup, which Unity expects on the main thread; the reconnect branch already runs game events, so the assignment is probably made there, but it still has to be checked.

Callers will notice one thing: once a server time is set, LocalTime and what derives from it read earlier than before by the startup delay. Dates saved by an earlier session may carry the old lead, so a very quick restart could find a saved date slightly in the future. That gap is no bigger than the old error and closes by itself, and no date format changes. The header comment and the worked example in the getter both describe adding the seconds since startup, so they have to follow.

A test should assign a first server time when realtimeSinceStartup is clearly above zero and check that LocalTime equals that value at once, then advance the reading by 90.5 seconds and expect exactly that much more. It should also assign a second server time and confirm that LocalTime keeps counting from the first, and that serverTime still holds the value as received.

@@ -1,9 +1,9 @@
 /*
  * Provides a game clock and date helpers. The first value assigned to ServerTime becomes the base
- * time, and LocalTime adds the seconds since startup to it. Later assignments leave the base
- * unchanged and instead run HandleReconnect on game events of type TimeEvent. Until a server time
- * arrives, LocalTime uses the device clock. The date, week and elapsed-time helpers work from
- * LocalTime or from date strings parsed with the current culture.
+ * time, and LocalTime adds the seconds that have passed since that assignment to it. Later
+ * assignments leave the base unchanged and instead run HandleReconnect on game events of type
+ * TimeEvent. Until a server time arrives, LocalTime uses the device clock. The date, week and
+ * elapsed-time helpers work from LocalTime or from date strings parsed with the current culture.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,12 @@
 	/// </summary>
 	static DateTime serverTime = DateTime.MinValue;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment serverTime was stored. LocalTime counts from this
+	/// point, because the time before it is already part of the received server time.
+	/// </summary>
+	static float serverTimeReceivedAt = 0f;
+	
 	public static DateTime Epoch = new DateTime(1970,1,1,0,0,0,0);
 	
 	public static DateTime ServerTime
@@ -31,6 +37,8 @@
 		{
 			if(serverTime == DateTime.MinValue)
 			{
+				// The game has already been running for a while when the first server time arrives.
+				serverTimeReceivedAt = Time.realtimeSinceStartup;
 				serverTime = value;
 			}
 			else // This is a re-connect handle the time event.
@@ -44,8 +52,16 @@
 	{
 		get
 		{
-			// With a base of 12:00:00 and 90.5 seconds since startup, the result is 12:01:30.5.
-			return serverTime != DateTime.MinValue ? serverTime.AddSeconds(Time.realtimeSinceStartup) : DateTime.Now.ToLocalTime();
+			if(serverTime == DateTime.MinValue)
+			{
+				return DateTime.Now.ToLocalTime();
+			}
+			
+			// With a base of 12:00:00 received 20 seconds after startup, a read at 110.5 seconds
+			// after startup is 90.5 seconds later, so the result is 12:01:30.5.
+			float secondsSinceReceived = Time.realtimeSinceStartup - serverTimeReceivedAt;
+			
+			return serverTime.AddSeconds(secondsSinceReceived);
 		}
 	}
 
